The rating prompt on the level selection screen keeps coming back on every other visit forever, even after the player has tapped "Rate Us" and gone to the store. The rate button also always opens the Android link, so iOS players land on the wrong store even when an iOS link is filled in. The button does not play the click sound that the other buttons play, and it leaves the popup open. The prompt should stop appearing once the player has rated, and it should open the store for the platform the game is running on.

Today the popup in `Start` depends only on the "Rate Popup" counter. The popup shows when the count read before this visit is even and nonzero, and then the counter goes up by one. Nothing else affects that condition, so the schedule described in the comment (third visit, fifth visit, and so on) never ends. `RateUs` does nothing except call `Application.OpenURL(androidRateUsLink)`. It records no state, so opening the store has no effect on future visits.

On the same screen, `ClosePopup` and `GoBack` each play `ms.src.PlayOneShot(ms.clip)` before acting. `RateUs` plays nothing, and after the player returns from the store the popup is still sitting on top of the stage buttons. The class has both `iosRateUsLink` and `androidRateUsLink`, but only the Android one is ever read. The iOS field is inspector data that nothing uses.

The main feature is remembering that the player rated. I want a second PlayerPrefs flag, separate from the visit counter, that `RateUs` sets to 1 and `Start` checks before it shows the popup. I considered reusing "Rate Popup", for example by pushing the counter to an odd or sentinel value. I rejected that because the counter is a plain visit count that existing installs already hold. Giving it a second meaning would be fragile, and an odd value would come back to even on the very next visit anyway. A separate key leaves the stored counter exactly as it is, and old saves simply read the new flag as 0. So an existing player who never rated still sees the popup on the same visits as before.

The key names move into two constants next to the link fields, so that `Start` and `RateUs` cannot drift apart on spelling. "Rate Popup" stays literally the same string. In `Start` I also read the counter once into a local instead of calling `PlayerPrefs.GetInt("Rate Popup", 0)` three times. This removes the repetition without changing the arithmetic: the condition stays `visits % 2 == 0 && visits != 0`, and the new value written is still `visits + 1`. The `Debug.Log` still prints the stored value after the increment.

Here is an example. A player on the visit where the counter reads 2 and who has never rated sees the popup under both the present and the new lines, and the counter becomes 3. If that player taps "Rate Us" on that visit, the flag becomes 1. On the visit where the counter reads 4, the present lines show the popup again. Under the new lines `hasRated` is true, the popup stays hidden, and the counter still goes to 5. The counter keeps counting after rating. That is harmless and keeps the stored value meaning "visits" as before.

For the platform, I pick the link with `Application.platform == RuntimePlatform.IPhonePlayer`. I do not use a compile-time `#if UNITY_IOS`. The runtime check keeps the file free of preprocessor blocks, it matches the plain style of the rest of the class, and the choice stays in one small private method that is easy to read. Every platform other than iOS, including the editor, gets the Android link, which is what every platform gets today.

There is a fallback. If the preferred link is empty, the other one is used. This matters because today an iOS build with only the Android field filled in opens that Android link. I do not want an iOS build to suddenly open nothing just because the iOS field was never set. With the fallback, such a build keeps today's behaviour, and a build with both links set now sends iOS players to the right place. For example, on an iPhone with both links set, the present lines open `androidRateUsLink` and the new lines open `iosRateUsLink`. On an iPhone with only the Android link set, both versions open the Android link.

When both links are empty, the present code calls `OpenURL` with an empty string, which does nothing useful. The new `RateUs` logs a warning naming the platform and returns early. It plays no sound, does not hide the popup, and does not set the flag. Marking the player as rated when nothing was opened would suppress the prompt forever for no reason. `Debug.Log` is already how this class reports things, so a warning in the same channel fits.

When a link exists, `RateUs` plays the click sound the same way the other buttons do, sets the flag, calls `PlayerPrefs.Save()` so the flag survives even if the app is suspended while the store is in front, hides `ratePopup`, and then opens the URL. I call `Save` before `OpenURL` on purpose. On mobile the store app takes focus immediately, and an unsaved PlayerPrefs write could be lost if the game is killed in the background. I treat opening the store as "rated". There is no way to know whether the player actually left a review, and treating the tap as the answer is the usual convention.

The public surface stays the same. `RateUs`, `ClosePopup`, `GoBack` and `SelectStage` keep their names and signatures. The scene setup wires `levels.RateUs` and `levels.ClosePopup` to buttons inside `levels.ratePopup` and assigns `ratePopup` and `text` directly, so none of that is affected. The link fields remain public strings and can still be set from the inspector. `ClosePopup` is unchanged, so closing without rating still leaves the prompt on its every-other-visit schedule. That is the intended difference between "not now" and "done". The stage table and the switch in `SelectStage` are outside this task and stay as they are.

The header comment currently says the popup appears on every other visit and that a button opens "the rating link". Both become inaccurate, so I reword them to say the popup shows until the player rates and that the link is chosen per platform. The comment above the visit check gains the rated condition. The comment about the increment coming after the check stays true as written.

A test should pin down several cases. With the flag unset, counter values 0, 1, 2, 3 and 4 should give hidden, hidden, shown, hidden, shown. With the flag set to 1, every counter value should give hidden, and the counter should still increment by one per `Start`. `RateUs` with both links empty should leave the flag at 0 and the popup active. With a link present, it should set the flag, deactivate the popup, and play the clip once. For link selection, four cases need checking: iOS platform with both links set, iOS with only the Android link, a non-iOS platform with both links, and a non-iOS platform with only the iOS link. Each should return the preferred link when it is non-empty and the other link otherwise.

@@ -1,8 +1,8 @@
 /*
- * Runs the level selection screen. On start it shows a rating popup on every other visit, and each
- * stage button stores a level number under "Current Level" before loading the level scene. Other
- * buttons close the popup or return to bike selection after a click sound, or open the rating
- * link.
+ * Runs the level selection screen. On start it shows a rating popup on every other visit until the
+ * player has opened the rating link, and each stage button stores a level number under
+ * "Current Level" before loading the level scene. Other buttons close the popup or return to bike
+ * selection after a click sound, or open the store rating link for the running platform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
     public string iosRateUsLink;
     public string androidRateUsLink;
 
+    // PlayerPrefs keys for the rating prompt. "Rate Popup" counts visits; "Has Rated" is set to 1
+    // once the player opens the rating link, after which the popup is never shown again.
+    const string RatePopupKey = "Rate Popup";
+    const string RatedKey = "Has Rated";
+
     MusicSystem ms;
 
     // Start is called before the first frame update
@@ -27,9 +32,11 @@
         text.SetActive(false);
         ratePopup.SetActive(false);
         // Uses a visit counter: the popup appears when the count read before this visit is even
-        // and nonzero. Visits read 0, 1, 2, 3, 4, so the popup appears on the third and fifth
-        // visits.
-        if(PlayerPrefs.GetInt("Rate Popup", 0) % 2 == 0 && PlayerPrefs.GetInt("Rate Popup", 0) != 0)
+        // and nonzero, and only while the player has not rated yet. Visits read 0, 1, 2, 3, 4, so
+        // the popup appears on the third and fifth visits unless the rating link was opened first.
+        int visits = PlayerPrefs.GetInt(RatePopupKey, 0);
+        bool hasRated = PlayerPrefs.GetInt(RatedKey, 0) == 1;
+        if(!hasRated && visits % 2 == 0 && visits != 0)
         {
             ratePopup.SetActive(true);
         }
@@ -38,8 +45,8 @@
             ratePopup.SetActive(false);
         }
         // The increment comes after the check, so the first visit reads 0 and shows no popup.
-        PlayerPrefs.SetInt("Rate Popup", PlayerPrefs.GetInt("Rate Popup", 0) + 1);
-        Debug.Log(PlayerPrefs.GetInt("Rate Popup"));
+        PlayerPrefs.SetInt(RatePopupKey, visits + 1);
+        Debug.Log(PlayerPrefs.GetInt(RatePopupKey));
     }
 
     // Update is called once per frame
@@ -50,7 +57,29 @@
 
     public void RateUs()
     {
-        Application.OpenURL(androidRateUsLink);
+        string link = GetRateUsLink();
+        if(string.IsNullOrEmpty(link))
+        {
+            Debug.LogWarning("No rate us link is set for " + Application.platform);
+            return;
+        }
+        ms.src.PlayOneShot(ms.clip);
+        // Remember the choice before leaving for the store, so the popup stays away from now on.
+        PlayerPrefs.SetInt(RatedKey, 1);
+        PlayerPrefs.Save();
+        ratePopup.SetActive(false);
+        Application.OpenURL(link);
+    }
+
+    // Picks the store link for the running platform. iOS devices get the iOS link and every other
+    // platform, including the editor, gets the Android link. When the preferred link is empty the
+    // other one is used, so a build with only one link filled in still opens something.
+    string GetRateUsLink()
+    {
+        bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+        string preferred = isIos ? iosRateUsLink : androidRateUsLink;
+        string fallback = isIos ? androidRateUsLink : iosRateUsLink;
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
     }
 
     private static Dictionary<string, int> levelByButtonName = new Dictionary<string, int>
